The keyboard map can be written one binding at a time, but reading it back is awkward. To learn which key a player's button uses, a caller copies the whole 32-entry array and works out the slot by hand. There is also no way to ask which button, if any, already uses a key. A rebinding screen needs that to warn about a key assigned twice. Please let callers read a single binding by button and player, and look up the first button and player bound to a given key. The stored map and the existing behaviour of setting keys should stay exactly as they are.

Today `SetKey` turns a button and a player into a slot with `(byte)(button) - 1 + (player * 8)` and stores the key code there. The only way back out is the `NesInputKeys` property, and it returns a clone of the whole array. Reading one binding therefore means allocating a copy and repeating that arithmetic. Answering "is this key already in use, and by what" means scanning the copy and reversing the arithmetic by hand. A settings dialog that rebinds keys needs both of these, and it would probably end up with its own copy of the slot formula.

I want the formula to live in one place. I'll move it into a private static helper that `SetKey` and the new read method both call. The explanatory comment about in-range and out-of-range values moves with it. `SetKey` keeps exactly the same arithmetic, so every current call still writes the same slot. That includes the defaults that set player one's eight buttons and the test that rebinds A to Q. A button value of 3 for player 2 still lands in slot 18, and out-of-range values still spill into another player's slots or throw `IndexOutOfRangeException`, as before.

Reading a single binding is the plain inverse. `GetKey(button, player)` indexes the live array through the same helper and casts the stored int back to `Keys`. An empty slot holds 0, which is `Keys.None`, so "unbound" comes back naturally and needs no special value. I read from the private array rather than through the property, so there is no per-call clone. The caller still cannot change the map this way, because it gets a value and not the array.

For the reverse lookup I considered returning the raw slot index. That would leak the storage layout, and every caller would still need to divide by eight. Instead the method reports the button and player through out parameters and returns a bool for "found". Recovering them follows from the slot formula: the player is `slot / 8` and the button value is `slot % 8 + 1`. For slot 18 that gives player 2 and button value 3, which matches the example that `SetKey` documents. `Array.IndexOf` is already used in `IsValid`, so searching the whole array with it fits the file's style.

The edge cases are where I need care. Zero marks an empty slot, so a search for `Keys.None` would "find" the first unbound button. I'll treat `Keys.None` as never bound and return false straight away. When the same key is bound more than once, `IndexOf` gives the lowest slot. That means player one before the later players, and a lower button value before a higher one within a player. I'll document that order. On failure the out parameters get `default(NesInputButton)` and player 0, so the method always assigns them.

`Keys` values can carry modifier flags. The comparison is on the exact stored int, so `Keys.Z` and `Keys.Z | Keys.Shift` count as different keys. That matches how `SetKey` stores them, so I won't normalise anything.

An example shows the difference. After `SetKey` binds `Keys.Z` (90) for player 0 on a button whose value is 1, the map today holds 90 in slot 0. A caller wanting to know what uses Z must clone the array and find index 0 itself. With the new lines, `GetKey` for that button and player 0 returns `Keys.Z`. Searching for `Keys.Z` returns true with that button and player 0. Searching for `Keys.Q`, when nothing holds it, returns false.

Nothing outside these methods needs to change. The subclass that derives from these settings inherits the new methods. `Equals`, `IsValid`, `Clone` and the serialized array are untouched. I'll extend the file header to mention lookup, and note on `NesInputKeys` that single bindings can be read through `GetKey`. A test should pin down several things. A round trip through `SetKey` and `GetKey` should work. An unset slot should read as `Keys.None`. A lookup of a key bound for player 2 at button value 3 should report exactly that pair. A duplicate binding should report the lowest slot. A lookup of `Keys.None` should return false even on an empty map.

@@ -1,6 +1,7 @@
 /*
  * A serializable keyboard map from NES controller buttons to Windows Forms key codes. It keeps
- * eight slots per player in a 32-entry array, where 0 means no key.
+ * eight slots per player in a 32-entry array, where 0 means no key. Single bindings can be read
+ * back, and a key can be traced to the first button and player that it is bound to.
  */
 using System;
 using Drarevan.Emulation.Input;
@@ -21,14 +22,48 @@
         {
         }
 
-        public void SetKey(NesInputButton button, byte player, Keys key)
+        private static int GetSlot(NesInputButton button, byte player)
         {
             // For example, button value 3 for player 2 gives 3 - 1 + 16 = 18. Button values 1 to 8
             // and players 0 to 3 keep the slot in range; other values fall into another player's
             // slots or throw IndexOutOfRangeException.
-            int id = (byte)(button) - 1 + (player * 8);
+            return (byte)(button) - 1 + (player * 8);
+        }
+
+        public void SetKey(NesInputButton button, byte player, Keys key)
+        {
+            int id = GetSlot(button, player);
 
             _NesInputKeys[id] = (int)key;
+        }
+
+        /// <summary>
+        /// Returns the key bound to a button for a player, or Keys.None when the slot is empty.
+        /// </summary>
+        public Keys GetKey(NesInputButton button, byte player)
+        {
+            return (Keys)_NesInputKeys[GetSlot(button, player)];
+        }
+
+        /// <summary>
+        /// Finds the first button and player bound to a key. Player one is searched first, then
+        /// buttons in value order. Keys.None is never reported as bound.
+        /// </summary>
+        public bool FindKey(Keys key, out NesInputButton button, out byte player)
+        {
+            button = default(NesInputButton);
+            player = 0;
+
+            if (key == Keys.None)
+                return false;
+
+            int slot = Array.IndexOf(_NesInputKeys, (int)key);
+            if (slot < 0)
+                return false;
+
+            button = (NesInputButton)(slot % 8 + 1);
+            player = (byte)(slot / 8);
+            return true;
         }
         #endregion
 
@@ -85,7 +120,8 @@
         #region Properties
         public int[] NesInputKeys
         {
-            // Returns a copy, so callers can change the map only through SetKey.
+            // Returns a copy, so callers can change the map only through SetKey. Single bindings
+            // can be read through GetKey without copying the array.
             get { return _NesInputKeys.Clone() as int[]; }
         }
         #endregion
